Each viewer message tells only one thing: its window, the project it has just opened, or that it closed one. Every app that listens has to work out for itself what these add up to, and a message read on its own looks as if the other parts had been reset. We want one shared way to follow a viewer's current window and project from its messages, to know when the open project really is a different one, and to bring an app that joins late up to date. A local project is the same whether its bucket is missing or empty. Existing messages and their format stay as they are, and moving the listening apps over is separate work.

MsgViewer is a flat set of plain properties: code, hwnd, projectRef, projectTitle and projectPositioning. Nothing in the type says which of them mean something for which code, because the three Code values stand there without a word. A message that announces a project still has an hwnd property, and it reads 0 when the sender did not fill it. A listener cannot tell that 0 from a window that has really gone away unless it knows the convention.

The convention does exist in the callers. The service posts a SetHwnd message with only hwnd set and follows it with a second MsgViewer to the same recipient, which is probably the project part. The listeners switch on code and copy values into fields of their own. So the rule for adding messages up lives in several apps, and so does the rule for replaying them to a newcomer. Both belong beside the message that defines the codes.

I put the accumulated state in a nested class, State, with an Apply method that takes in one message. The other candidate is to let a MsgViewer double as the state, since it already has the right properties. I reject that because a message has exactly one code. An object holding both a window and a project has no honest value for it, and someone would sooner or later serialize it and have half of it ignored by a switch on code. State is not a ProtoMessage, so it cannot be posted by mistake. Nesting it also keeps a rather general name out of the namespace.

Take a viewer that posts SetHwnd with hwnd 4660 and then CurProjectOpen with bucket b1 and file /p/alpha. Today the second message object by itself has hwnd 0, and a listener that copies every property loses the window. With State, the first Apply sets hwnd to 4660 and returns false. The second leaves hwnd alone, stores the project and returns true. A CurProjectClose after that clears the project, title and positioning, returns true and still keeps 4660. A second close returns false, because nothing was open any more.

The return value of Apply answers the question a listener has before it does expensive work: is another project open than before? Reopening the same project with a new title stores the title but returns false. That needs a comparison of two ProjectRef values, and plain string equality on the bucket is too strict. The summary of ProjectRef says the bucket is empty for a local project, yet bucketName is an ordinary string property that starts out null. For /p/alpha with a null bucket on one side and an empty one on the other, string.Equals on the buckets gives false, while IsSameProject gives true. Two different cloud buckets still differ, and file paths are compared exactly, because I have no basis here for folding case or separators.

For the late joiner, ToMessages returns a SetHwnd message and, if a project is open, a CurProjectOpen message with its reference, title and positioning. Without a project it sends no close, since a fresh State has none open anyway. I return a finished list and not a lazy sequence, so a message applied while the caller is still posting cannot mix two states. That is why the collections namespace is needed.

Two odd inputs deserve a decision. A code outside the three known values changes nothing and returns false, so a newer sender does not disturb the state. A CurProjectOpen without a projectRef leaves projectRef null, which counts as no project open, and ToMessages does not repeat it. One thing still has to be checked before the listeners move over: one of them copies projectRef and projectPositioning as well as hwnd, and I should confirm under which codes, because State reads only hwnd from SetHwnd.

Field numbers, code values and existing properties are not touched, so present callers compile and exchange the same messages. Tests should pin the sequence above with its return values, the reopening with a changed title, and the null and empty bucket in both directions. The most useful one is a round trip: applying the result of ToMessages to a new State must give the same window, project, title and positioning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -11,8 +12,11 @@
     {
         public enum Code
         {
+            /// <summary>Tells the window only: hwnd.</summary>
             SetHwnd = 0,
+            /// <summary>Tells the project now open: projectRef, projectTitle, projectPositioning.</summary>
             CurProjectOpen = 1,
+            /// <summary>Tells that no project is open any more.</summary>
             CurProjectClose = 2,
         }
 
@@ -21,6 +25,45 @@
         public ProjectRef projectRef { get; set; }
         public string projectTitle { get; set; }
         public int projectPositioning { get; set; }
+
+        /// <summary>What a viewer's messages add up to so far; projectRef is null while no project is open.</summary>
+        public class State
+        {
+            public ulong hwnd { get; private set; }
+            public ProjectRef projectRef { get; private set; }
+            public string projectTitle { get; private set; }
+            public int projectPositioning { get; private set; }
+
+            /// <summary>Takes in the next message. True if another project is open than before, or none any more.</summary>
+            public bool Apply(MsgViewer msg)
+            {
+                switch (msg.code)
+                {
+                    case Code.SetHwnd: hwnd = msg.hwnd; return false;
+                    case Code.CurProjectOpen: return SetProject(msg.projectRef, msg.projectTitle, msg.projectPositioning);
+                    case Code.CurProjectClose: return SetProject(null, null, 0);
+                }
+                return false;
+            }
+
+            /// <summary>The messages that bring an app that joins late to this state.</summary>
+            public List<MsgViewer> ToMessages()
+            {
+                var messages = new List<MsgViewer> { new MsgViewer { code = Code.SetHwnd, hwnd = hwnd } };
+                if (projectRef != null)
+                    messages.Add(new MsgViewer { code = Code.CurProjectOpen, projectRef = projectRef, projectTitle = projectTitle, projectPositioning = projectPositioning });
+                return messages;
+            }
+
+            private bool SetProject(ProjectRef project, string title, int positioning)
+            {
+                var changed = project == null ? projectRef != null : !project.IsSameProject(projectRef);
+                projectRef = project;
+                projectTitle = title;
+                projectPositioning = positioning;
+                return changed;
+            }
+        }
 
         protected override bool ReadField(Key key, Stream stream)
         {
@@ -51,6 +94,14 @@
         public string bucketName { get; set; }
         public string filePath { get; set; }
 
+        /// <summary>Whether both name the same project; a missing bucket and an empty one both mean a local project.</summary>
+        public bool IsSameProject(ProjectRef other)
+        {
+            if (other == null || !string.Equals(filePath, other.filePath)) return false;
+            if (string.IsNullOrEmpty(bucketName)) return string.IsNullOrEmpty(other.bucketName);
+            return string.Equals(bucketName, other.bucketName);
+        }
+
         protected override bool ReadField(Key key, Stream stream)
         {
             switch (key.Field)
